The eleven download routines for master and order data each repeat the same sequence after building their query: run it into the shared table, check the error code, count the rows, send the ROWCOUNT message to the handheld and report the same count on the form. The copies have already drifted in their comments, and any change to how a download is announced would have to be made eleven times. I want that sequence to exist once, with every download kind keeping exactly the same messages, counts, failure behaviour and query text it has today.

Every download method here has the same shape. It builds a SQL string, declares err and errMsg, builds a pname array and a matching pvalue array, and then runs an identical block. That block calls dbTools.DBExecuteSQLDataTable with StaticClass.connectionString and the table name "listDataTable", and assigns the result to dataTable. It throws new Exception(errMsg) when err is not "0000", reads dataTable.Rows.Count, calls sendData with gubun + "ROWCOUNT=" + count, and calls expression(gubun, noPda, "[다운로드]ROWCOUNT=" + count). The only things that vary between msCodeDB, msStoreDB, msTrdDB, msMemberDB, msSawonDB, slOrderHDB, slOrderDDB, msSpcHDB, msSpcDDB, msGoodsClassDB and msGoodsPositionDB are the SQL and the two arrays.

The duplication is more than cosmetic. The explanation of this contract is spread across the copies. Only msCodeDB explains that err alone decides success, that a failed query sends no count, and that expression gets the [다운로드] tag instead of gubun. Only msGoodsPositionDB notes that the rows stay in dataTable until sendRow. The local comments differ too: "MS_CODE 전송", "MS_STORE 전송", "다운로드항목 자료 전송". If the ROWCOUNT announcement ever has to change, someone has to find and edit eleven places and hope none is missed. The download protocol is the main job of this part of the form, so I want that step defined in one place.

My plan is one private routine placed right after sendData. It takes gubun, the SQL string, pname and pvalue, and does exactly what each tail does now, in the same order. It declares err and errMsg. It assigns dataTable from DBExecuteSQLDataTable. It throws new Exception(errMsg) when err is not "0000". Then it counts the rows, sends gubun + "ROWCOUNT=" + count.ToString() and calls expression with "[다운로드]ROWCOUNT=" + count.ToString(). The comments from msCodeDB and msGoodsPositionDB move into it, so the contract is described once, next to the code that carries it out.

Each download method keeps its signature, its SQL, its own pname and pvalue arrays, and any comment about those arrays. The comment in msCodeDB saying cdStore is the form's field stays. So does the note in msStoreDB that @cdStore only feeds the CASE expressions, the one in msSawonDB that both query variants share the two parameters, and the one in slOrderHDB about the wildcards. What goes is the err/errMsg declaration, the call, the check, the count and the two sends. One call to the new routine replaces them. In msMemberDB the err and errMsg declarations sit above the dsClass flag logic, away from the tail, so that method needs two separate changes. Everywhere else only the pname and pvalue arrays separate the declarations from the tail.

I considered removing each method's try/catch as well, because the new routine could do the rewrapping. I keep them, for two reasons. Removing them means reshaping the top of every method and reindenting the C# around long verbatim SQL strings. And they cost nothing in behaviour. The routine itself has no try/catch. Anything it throws reaches the method's existing catch, which throws new Exception(ex.Message), exactly as today. A failed query still reaches the caller as a plain Exception carrying errMsg as its message. An exception from expression is still rewrapped the same way. The only code left in each try before the call is string literal assignments, array construction and, in msMemberDB and msSawonDB, the dsClass and pdaGubun comparisons, none of which throws in practice.

I also considered a table-driven design, with one dispatcher and a dictionary of SQL keyed by download kind. The code argues against it. msMemberDB turns one dsClass value into two flags. msSawonDB picks between two SQL texts based on pdaGubun. msStoreDB binds cdStore only for use inside CASE. Forcing these into one data structure would hide that logic and change every method's signature, and callers elsewhere in the form probably dispatch to these methods by name. Keeping each method as the owner of its query and parameters, and sharing only the part that really is identical, is the smaller and safer step.

The ordering inside the routine matters and has to stay as it is. dataTable is assigned before err is checked, so on a failed query the shared table is still replaced by whatever DBExecuteSQLDataTable returned. The check comes before sendData, so the client gets no ROWCOUNT for a failure. sendData comes before expression, so the handheld gets its count before the form reports it. I keep all three exactly in that order.

I deliberately do not touch dbRowIndex. A single routine would be an easy place to reset the cursor to zero, and it would look tidy. But the file says the cursor carries over between calls and that none of the download methods resets it. The upload path also reports dbRowIndex back to the client, and the reset probably lives with whatever dispatches the requests. Resetting here could change which rows sendRow sends after a download. That is a protocol change, and this task does not ask for one.

The same goes for sendData and sendRow. They stay unchanged. The routine calls sendData with the same string the tails built, so framing with parityStringStart and parityStringEnd, the sendRowString copy kept for resend, and the handling of pending tempError all behave as now. Other download files in the program also call sendData directly with their own ROWCOUNT texts, some with extra fields after a separator. They are unaffected because sendData's signature and behaviour do not change.

Here is a worked example. Take msSpcHDB with dsSpc and noSpc empty and, say, three current events of kind 0 for the store, and call its gubun value G. Today the tail runs the query, finds err equal to "0000", sets count to 3, sends G + "ROWCOUNT=3" and calls expression(G, noPda, "[다운로드]ROWCOUNT=3"). After the change, msSpcHDB builds the same SQL and the same pname { "cdStore", "dsSpc", "noSpc" } and pvalue { cdStore, dsSpc, noSpc }, and hands them with G to the routine. The routine runs the same query, sends G + "ROWCOUNT=3" and reports "[다운로드]ROWCOUNT=3". dataTable holds the same three rows for the next sendRow call.

Now a failing example. Take msGoodsClassDB where DBExecuteSQLDataTable sets err to something other than "0000" and errMsg to some text E. Today the method throws new Exception(E) inside its try, the catch throws new Exception(E) again, and nothing is sent. After the change, the routine throws new Exception(E), msGoodsClassDB's catch turns it into new Exception(E), and again nothing is sent and expression is not called. The caller sees the same type and message.

For msMemberDB with dsClass "2", both flags become "2". Neither @dsClass01 = '0' nor @dsClass02 = '1' holds, so the query returns zero rows. Before and after, the client gets gubun + "ROWCOUNT=0" and expression gets "[다운로드]ROWCOUNT=0". The flag logic stays in the method untouched, and only the missing err and errMsg declarations change above it.

A test should pin down, for each of the eleven download kinds, that the string passed to sendData and the text passed to expression match what they are today for a given row count, including zero. It should check that a non-"0000" err produces an exception whose message is errMsg and no call to sendData or expression. It should also check that dataTable is replaced by the query result in both the success and the failure case, and that dbRowIndex has the same value after a download as before it.

@@ -95,6 +95,44 @@
                 }
             }
             catch { }
+        }
+
+        //다운로드 공통: 조회 결과로 dataTable을 교체하고 ROWCOUNT를 전송
+        /// <summary>
+        /// Runs one download query, replaces the shared dataTable with its result and announces
+        /// the row count. The client receives "<gubun>ROWCOUNT=N" and expression receives the same
+        /// count with the [다운로드] tag in place of gubun. The rows themselves go out later through
+        /// sendRow. There is no catch here; each download method keeps its own catch, which
+        /// rewraps whatever is thrown into a plain Exception with the same message.
+        /// </summary>
+        private void runDownloadQuery(string gubun, string strSql, string[] pname, string[] pvalue)
+        {
+            // err and errMsg are filled by DBExecuteSQLDataTable through ref, and the query
+            // is judged by err alone.
+            string err = "";
+            string errMsg = "";
+
+            // Names and values are matched by position, so pname[i] binds to pvalue[i].
+            // The result replaces the shared dataTable, which sendRow then reads in batches.
+            // dataTable is replaced before err is checked. None of the download methods resets
+            // dbRowIndex.
+            dataTable = dbTools.DBExecuteSQLDataTable(StaticClass.connectionString, strSql, pname, pvalue, "listDataTable", ref err, ref errMsg);
+            // Any code other than "0000" aborts before the ROWCOUNT message, so the client
+            // receives no count for a failed query.
+            if (err != "0000")
+            {
+                throw new Exception(errMsg);
+            }
+
+            // 다운로드항목 자료 전송
+            int count = dataTable.Rows.Count;
+
+            // [다운로드]ROWCOUNT=N을 보냄.
+            sendData(gubun + "ROWCOUNT=" + count.ToString());
+            // expression receives the same count as the client message, but with the [다운로드]
+            // tag in place of gubun. Only the count is sent here; the rows stay in dataTable until
+            // sendRow sends them in batches.
+            expression(gubun, noPda, "[다운로드]ROWCOUNT=" + count.ToString());
         }
 
         #region 기초코드 다운로드 (01~05) --> 02:좌판코드, 05:고객군코드, 09:출장함코드, 11:입력구분, 58:검색구분
@@ -159,33 +197,13 @@
 
  ORDER BY  CD_STORE ASC, CD_KIND ASC, CD_CODE ASC
   ";
-                // err and errMsg are filled by DBExecuteSQLDataTable through ref, and the method
-                // is judged by err alone.
-                string err = "";
-                string errMsg = "";
                 // Names and values are matched by position, so pname[i] binds to pvalue[i].
                 // cdStore here is the form's field, not a parameter of this method.
                 string[] pname = { "cdStore", "cdKind" };
                 string[] pvalue = { cdStore, cdKind };
 
-                // The result replaces the shared dataTable, which sendRow then reads in batches.
-                // None of the download methods here resets dbRowIndex.
-                dataTable = dbTools.DBExecuteSQLDataTable(StaticClass.connectionString, strSql, pname, pvalue, "listDataTable", ref err, ref errMsg);
-                // Any code other than "0000" aborts before the ROWCOUNT message, so the client
-                // receives no count for a failed query.
-                if (err != "0000")
-                {
-                    throw new Exception(errMsg);
-                }
-
                 // MS_CODE 전송
-                int count = dataTable.Rows.Count;
-
-                // [다운로드]ROWCOUNT=N을 보냄.
-                sendData(gubun + "ROWCOUNT=" + count.ToString());
-                // expression receives the same count as the client message, but with the [다운로드]
-                // tag in place of gubun.
-                expression(gubun, noPda, "[다운로드]ROWCOUNT=" + count.ToString());
+                runDownloadQuery(gubun, strSql, pname, pvalue);
             }
             catch (Exception ex)
             {
@@ -264,25 +282,13 @@
              CASE WHEN CD_STORE = @cdStore THEN YMD_SILSA  END AS  YMD_SILSA
     FROM  MS_STORE 
 ";
-                string err = "";
-                string errMsg = "";
                 // The single @cdStore parameter is used only inside the CASE expressions and does
                 // not limit which rows are returned.
                 string[] pname = { "cdStore" };
                 string[] pvalue = { cdStore };
 
-                dataTable = dbTools.DBExecuteSQLDataTable(StaticClass.connectionString, strSql, pname, pvalue, "listDataTable", ref err, ref errMsg);
-                if (err != "0000")
-                {
-                    throw new Exception(errMsg);
-                }
-
-                // MS_STORE 전송               
-                int count = dataTable.Rows.Count;
-
-                // [다운로드]ROWCOUNT=N을 보냄.
-                sendData(gubun + "ROWCOUNT=" + count.ToString());
-                expression(gubun, noPda, "[다운로드]ROWCOUNT=" + count.ToString());
+                // MS_STORE 전송
+                runDownloadQuery(gubun, strSql, pname, pvalue);
             }
             catch (Exception ex)
             {
@@ -320,22 +326,11 @@
       AND  DS_STATUS   = '0'
   ORDER BY  CD_TRDPL ASC";
 
-                string err = "";
-                string errMsg = "";
                 string[] pname = { "cdStore", "cdTrdpl", "dsTrdpl" };
                 string[] pvalue = { cdStore, cdTrdpl, dsTrdpl };
 
-                dataTable = dbTools.DBExecuteSQLDataTable(StaticClass.connectionString, strSql, pname, pvalue, "listDataTable", ref err, ref errMsg);
-                if (err != "0000")
-                {
-                    throw new Exception(errMsg);
-                }
                 // 다운로드항목 자료 전송
-                int count = dataTable.Rows.Count;
-
-                // [다운로드]ROWCOUNT=N을 보냄.
-                sendData(gubun + "ROWCOUNT=" + count.ToString());
-                expression(gubun, noPda, "[다운로드]ROWCOUNT=" + count.ToString());
+                runDownloadQuery(gubun, strSql, pname, pvalue);
             }
             catch (Exception ex)
             {
@@ -427,9 +422,6 @@
  ORDER BY  T1.CD_MEMBER ASC
   ";
 
-                string err = "";
-                string errMsg = "";
-
                 // The flags turn the halves on through @dsClass01 = '0' and @dsClass02 = '1'.
                 // dsClass "0" sends both members and partners, and "1" sends partners only. "2",
                 // or any other value including empty, matches neither half and returns zero rows.
@@ -454,17 +446,8 @@
                 string[] pname = { "cdStore", "dsClass01", "dsClass02" };
                 string[] pvalue = { cdStore, dsClass01, dsClass02 };
 
-                dataTable = dbTools.DBExecuteSQLDataTable(StaticClass.connectionString, strSql, pname, pvalue, "listDataTable", ref err, ref errMsg);
-                if (err != "0000")
-                {
-                    throw new Exception(errMsg);
-                }
                 // 다운로드항목 자료 전송
-                int count = dataTable.Rows.Count;
-
-                // [다운로드]ROWCOUNT=N을 보냄.
-                sendData(gubun + "ROWCOUNT=" + count.ToString());
-                expression(gubun, noPda, "[다운로드]ROWCOUNT=" + count.ToString());
+                runDownloadQuery(gubun, strSql, pname, pvalue);
             }
             catch (Exception ex)
             {
@@ -557,24 +540,13 @@
 ";
                 }
 
-                string err = "";
-                string errMsg = "";
                 // Both query variants use the same two parameters, so one parameter list serves
                 // either branch.
                 string[] pname = { "cdStore", "cdSawon" };
                 string[] pvalue = { cdStore, cdSawon };
 
-                dataTable = dbTools.DBExecuteSQLDataTable(StaticClass.connectionString, strSql, pname, pvalue, "listDataTable", ref err, ref errMsg);
-                if (err != "0000")
-                {
-                    throw new Exception(errMsg);
-                }
                 // 다운로드항목 자료 전송
-                int count = dataTable.Rows.Count;
-
-                // [다운로드]ROWCOUNT=N을 보냄.
-                sendData(gubun + "ROWCOUNT=" + count.ToString());
-                expression(gubun, noPda, "[다운로드]ROWCOUNT=" + count.ToString());
+                runDownloadQuery(gubun, strSql, pname, pvalue);
             }
             catch (Exception ex)
             {
@@ -621,24 +593,13 @@
      AND (T1.NO_BUY_REF IS NULL  OR T1.NO_BUY_REF = '') 
       AND  T2.DS_TRDPL = 'B'
 ORDER BY T1.CD_STORE, T1.YMD_ORDER, T1.NO_ORDER";
-                string err = "";
-                string errMsg = "";
                 // Empty ymdOrder and noOrder act as wildcards through the OR @x = '' tests.
                 // Passing both empty sends every header of the store that meets the fixed filters.
                 string[] pname = { "cdStore", "ymdOrder", "noOrder" };
                 string[] pvalue = { cdStore, ymdOrder, noOrder };
 
-                dataTable = dbTools.DBExecuteSQLDataTable(StaticClass.connectionString, strSql, pname, pvalue, "listDataTable", ref err, ref errMsg);
-                if (err != "0000")
-                {
-                    throw new Exception(errMsg);
-                }
                 // 다운로드항목 자료 전송
-                int count = dataTable.Rows.Count;
-
-                // [다운로드]ROWCOUNT=N을 보냄.
-                sendData(gubun + "ROWCOUNT=" + count.ToString());
-                expression(gubun, noPda, "[다운로드]ROWCOUNT=" + count.ToString());
+                runDownloadQuery(gubun, strSql, pname, pvalue);
             }
             catch (Exception ex)
             {
@@ -706,22 +667,11 @@
      AND  T5.DS_TRDPL = 'B'
   ORDER BY T1.CD_STORE, T1.YMD_ORDER, T1.NO_ORDER
 ";
-                string err = "";
-                string errMsg = "";
                 string[] pname = { "cdStore", "ymdOrder", "noOrder", "cdGoods" };
                 string[] pvalue = { cdStore, ymdOrder, noOrder, cdGoods };
 
-                dataTable = dbTools.DBExecuteSQLDataTable(StaticClass.connectionString, strSql, pname, pvalue, "listDataTable", ref err, ref errMsg);
-                if (err != "0000")
-                {
-                    throw new Exception(errMsg);
-                }
                 // 다운로드항목 자료 전송
-                int count = dataTable.Rows.Count;
-
-                // [다운로드]ROWCOUNT=N을 보냄.
-                sendData(gubun + "ROWCOUNT=" + count.ToString());
-                expression(gubun, noPda, "[다운로드]ROWCOUNT=" + count.ToString());
+                runDownloadQuery(gubun, strSql, pname, pvalue);
             }
             catch (Exception ex)
             {
@@ -767,22 +717,11 @@
      AND  CONVERT(VARCHAR(8), GETDATE(), 112)  <=  T1.DT_TO
  ORDER BY  T1.DS_SPC ASC, T1.NO_SPC ASC
 ";
-                string err = "";
-                string errMsg = "";
                 string[] pname = { "cdStore", "dsSpc", "noSpc" };
                 string[] pvalue = { cdStore, dsSpc, noSpc };
 
-                dataTable = dbTools.DBExecuteSQLDataTable(StaticClass.connectionString, strSql, pname, pvalue, "listDataTable", ref err, ref errMsg);
-                if (err != "0000")
-                {
-                    throw new Exception(errMsg);
-                }
                 // 다운로드항목 자료 전송
-                int count = dataTable.Rows.Count;
-
-                // [다운로드]ROWCOUNT=N을 보냄.
-                sendData(gubun + "ROWCOUNT=" + count.ToString());
-                expression(gubun, noPda, "[다운로드]ROWCOUNT=" + count.ToString());
+                runDownloadQuery(gubun, strSql, pname, pvalue);
             }
             catch (Exception ex)
             {
@@ -830,22 +769,11 @@
      AND  T1.DS_SPC IN ('0','1','3') 
   ORDER BY  T1.DS_SPC ASC, T1.NO_SPC ASC 
 ";
-                string err = "";
-                string errMsg = "";
                 string[] pname = { "cdStore", "cdGoods", "cdClass", "cdTrdpl" };
                 string[] pvalue = { cdStore, cdGoods, cdClass, cdTrdpl };
 
-                dataTable = dbTools.DBExecuteSQLDataTable(StaticClass.connectionString, strSql, pname, pvalue, "listDataTable", ref err, ref errMsg);
-                if (err != "0000")
-                {
-                    throw new Exception(errMsg);
-                }
                 // 다운로드항목 자료 전송
-                int count = dataTable.Rows.Count;
-
-                // [다운로드]ROWCOUNT=N을 보냄.
-                sendData(gubun + "ROWCOUNT=" + count.ToString());
-                expression(gubun, noPda, "[다운로드]ROWCOUNT=" + count.ToString());
+                runDownloadQuery(gubun, strSql, pname, pvalue);
             }
             catch (Exception ex)
             {
@@ -874,22 +802,11 @@
     WHERE  CD_STORE = @cdStore
  ORDER BY  CD_CLASS ASC
 ";
-                string err = "";
-                string errMsg = "";
                 string[] pname = { "cdStore" };
                 string[] pvalue = { cdStore };
 
-                dataTable = dbTools.DBExecuteSQLDataTable(StaticClass.connectionString, strSql, pname, pvalue, "listDataTable", ref err, ref errMsg);
-                if (err != "0000")
-                {
-                    throw new Exception(errMsg);
-                }
                 // 다운로드항목 자료 전송
-                int count = dataTable.Rows.Count;
-
-                // [다운로드]ROWCOUNT=N을 보냄.
-                sendData(gubun + "ROWCOUNT=" + count.ToString());
-                expression(gubun, noPda, "[다운로드]ROWCOUNT=" + count.ToString());
+                runDownloadQuery(gubun, strSql, pname, pvalue);
             }
             catch (Exception ex)
             {
@@ -917,24 +834,13 @@
    WHERE  T1.CD_STORE = @cdStore
  ORDER BY  T1.CD_POSITION ASC
 ";
-                string err = "";
-                string errMsg = "";
                 string[] pname = { "cdStore" };
                 string[] pvalue = { cdStore };
 
-                dataTable = dbTools.DBExecuteSQLDataTable(StaticClass.connectionString, strSql, pname, pvalue, "listDataTable", ref err, ref errMsg);
-                if (err != "0000")
-                {
-                    throw new Exception(errMsg);
-                }
                 // 다운로드항목 자료 전송
-                int count = dataTable.Rows.Count;
-
-                // [다운로드]ROWCOUNT=N을 보냄.
-                sendData(gubun + "ROWCOUNT=" + count.ToString());
                 // Only the count is sent here. The position rows stay in dataTable until sendRow
                 // sends them in batches.
-                expression(gubun, noPda, "[다운로드]ROWCOUNT=" + count.ToString());
+                runDownloadQuery(gubun, strSql, pname, pvalue);
             }
             catch (Exception ex)
             {
